Reordering rows by dragging the row header is too easy to trigger and hard to aim. Any press on a header starts a drag at once, so a slip of one pixel across a row border reorders the data, and nothing shows where the row will land. Dropping on the column headers sends the row to the bottom.

A drag should need the left button and a deliberate movement, and show the landing place. Only the pointer's height should count, with the headers meaning the first row. An abandoned drag must leave nothing behind. Text drops stay as they are.

Grid_MouseDown does the whole job of beginning a drag today. It hit-tests the press, and if reordering is allowed and the press is on the row header of an existing row, it stores the index in _dragSourceIndex and calls DoDragDrop right there. It never looks at e.Button, and it waits for no movement. Every press on a row header is therefore a drag from its first instant, whichever button made it.

That matters because Grid_DragDrop compares only row indexes. Suppose the border between rows 0 and 1 falls between client heights 44 and 45. The user presses the header of row 0 at height 44, meaning only to click, and lets go at 45. The target is 1, the source is 0, they differ, and ChangeRow(0, 1) runs. The data is reordered by a one-pixel slip, and since the drag shows no target, the user may well not notice.

The second problem is aim. The target expression sends every negative hit.RowIndex to _model.RowCount - 1. The comment above it speaks of the last row below the rows, but the column headers also give a row index of -1. With three rows cash, food and fuel, dragging food, index 1, up onto the headers computes a target of 2, and food goes to the bottom. A user pulling a row to the top and overshooting slightly gets the opposite of what they want.

The blank area to the right of the columns has the same flaw, because a hit test there finds no row either. Someone who drags down from the header and drifts sideways past the last column is sent to the last row, although the pointer is level with an ordinary one.

The third problem is what an abandoned drag leaves. _dragSourceIndex returns to -1 only on the next press in the grid or when a row is dropped on it. If the drag is cancelled, the index stays. A row dragged in afterwards from a different grid then satisfies both halves of the test in Grid_DragOver and Grid_DragDrop, and the drop moves a row of this grid that nobody is dragging.

I split the beginning of the drag in two. The press only remembers what was pressed and where, and a new mouse-move handler starts the drag once the pointer leaves a rectangle of SystemInformation.DragSize centred on the press. That is the platform's own measure of a deliberate drag, so I prefer it to a number of my own. With a drag size of 4 by 4, a press at height 44 keeps 42 to 45 inside the rectangle: the slip to 45 does nothing, and a drag starts at 46.

For the pressed row I keep the DataRow and not its index. The press now reaches the grid before the drag begins, and that can probably end a cell edit, after which emptied rows may be deleted in a deferred call. An index taken at the press could then point at a neighbour. Looking the row up with _dataTable.Rows.IndexOf at the moment the drag starts gives its position then, and -1 if it is gone, in which case no drag starts.

_dragSourceIndex then has a narrower meaning: it is non-negative only while this grid's own drag runs. DoDragDrop returns when the operation is over, dropped or cancelled, so resetting the index and the mark straight after it covers every ending. I considered checking in the drop handlers that the dragged row belongs to this grid instead, but that rests on getting the same row object back from the data object, while the present code only asks whether the type is present.

The target moves into one helper, DropRowAt, which both Grid_DragOver and Grid_DragDrop use, so the place shown and the place taken cannot disagree. It hit-tests at the pointer's height but at the horizontal position of the original press. That position lies in the row headers by construction, whichever side they are on, so drifting sideways no longer matters. A hit on the top-left or a column header gives 0, and any other miss, or the empty new row, still gives the last row. Food dragged onto the headers now gets target 0.

To show the target I draw a two-pixel bar in RowPostPaint, in ActiveCellColor, which the control already exposes. It sits at the bottom edge of the target row when the row moves down and at the top edge when it moves up, which matches ChangeRow taking the row to the target index; I infer that from the existing comment, and it is worth a check. Recolouring the whole target row through cell formatting is the other route, but it would be easily confused with the current row's own colours and would not tell above from below.

The mark is repainted only when the target changes, since DragOver arrives continually. Over the source row itself there is no mark, because a drop there does nothing. Leaving the grid clears it, so a drag that wanders over another control does not leave a bar behind, and the drop clears it before the row moves.

Some things differ on purpose. A right-button press on a header no longer starts a drag, which leaves that button free. A plain click on a header now probably reaches the grid's own handling without a drag loop in between. MiddleGrid derives from this control and gets all of this with no change of its own; the AllowRowsReordering property keeps its name and default, and the text branch of both drop handlers keeps its conditions.

One thing I leave alone is the edge of the row header where its width can be dragged. A press there already begins a row drag today, and it may still do so after the threshold. Whether the grid's own resize gets in the way there is something to try by hand; shutting resizing off would be a separate decision.

A test should pin down the target rule first, because it is the part with values: with three rows and food dragged, the headers give 0, a height level with row 2 gives 2 even right of the columns, and the space below the rows gives 2. Beyond that, a press and release within the drag size must leave StringValue as it was, a right-button press must begin nothing, and after a cancelled drag a foreign row dropped on the grid must move nothing. DoDragDrop blocks until the drag ends, so these last cases probably need simulated input or a check by hand.

@@ -30,7 +30,10 @@
 		private GridModel _model;
 		private int _maxRowCount;
 		private bool _allowDuplicates = true;
+		private DataRow _pressedRow;
+		private Point _pressedAt;
 		private int _dragSourceIndex = -1;
+		private int _dropTargetIndex = -1;
 		private bool _rowAdded;
 
 		#endregion Fields
@@ -55,7 +58,10 @@
 			_grid.CellFormatting += Grid_CellFormatting;
 			_grid.KeyDown += Grid_KeyDown;
 			_grid.MouseDown += Grid_MouseDown;
+			_grid.MouseMove += Grid_MouseMove;
 			_grid.DragOver += Grid_DragOver;
+			_grid.DragLeave += (s, e) => ShowDropMark(-1);
+			_grid.RowPostPaint += Grid_RowPostPaint;
 			_grid.DragDrop += Grid_DragDrop;
 			_grid.Enter += (s, e) => _grid.Invalidate();
 			_grid.Leave += (s, e) => _grid.Invalidate();
@@ -205,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Rows are moved by dragging their row header.
+		/// Rows are moved by dragging their row header with the left button. A bar in
+		/// ActiveCellColor marks the place the row would take.
 		/// </summary>
 		public bool AllowRowsReordering { get; set; }
 
@@ -446,26 +453,92 @@
 		private void Grid_MouseDown(object sender, MouseEventArgs e)
 		{
 			DataGridView.HitTestInfo hit = _grid.HitTest(e.X, e.Y);
+			_pressedRow = null;
+			if (!AllowRowsReordering || e.Button != MouseButtons.Left ||
+			    hit.Type != DataGridViewHitTestType.RowHeader ||
+			    hit.RowIndex < 0 || hit.RowIndex >= _model.RowCount)
+				return;
+			_pressedRow = _dataTable.Rows[hit.RowIndex];
+			_pressedAt = e.Location;
+		}
+
+		/// <summary>
+		/// The pressed row is dragged once the mouse has left the system's drag rectangle around
+		/// the press. Its index is looked up only then, as rows can go after the press.
+		/// </summary>
+		private void Grid_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (_pressedRow == null || e.Button != MouseButtons.Left)
+				return;
+			Size slack = SystemInformation.DragSize;
+			var still = new Rectangle(_pressedAt.X - slack.Width / 2, _pressedAt.Y - slack.Height / 2,
+				slack.Width, slack.Height);
+			if (still.Contains(e.Location))
+				return;
+			_dragSourceIndex = _dataTable.Rows.IndexOf(_pressedRow);
+			_pressedRow = null;
+			if (_dragSourceIndex < 0)
+				return;
+			_grid.DoDragDrop(_grid.Rows[_dragSourceIndex], DragDropEffects.Move);
+			// Dropped or cancelled, the drag is over here.
 			_dragSourceIndex = -1;
-			if (!AllowRowsReordering || hit.Type != DataGridViewHitTestType.RowHeader ||
-			    hit.RowIndex < 0 || hit.RowIndex >= _model.RowCount)
-				return;
-			_dragSourceIndex = hit.RowIndex;
-			_grid.DoDragDrop(_grid.Rows[hit.RowIndex], DragDropEffects.Move);
+			ShowDropMark(-1);
+		}
+
+		/// <summary>
+		/// The mark is below the target row when the dragged row moves down, above it when it
+		/// moves up.
+		/// </summary>
+		private void Grid_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+		{
+			if (e.RowIndex != _dropTargetIndex)
+				return;
+			int top = _dropTargetIndex > _dragSourceIndex ? e.RowBounds.Bottom - 2 : e.RowBounds.Top;
+			using (var brush = new SolidBrush(ActiveCellColor))
+				e.Graphics.FillRectangle(brush, e.RowBounds.Left, top, e.RowBounds.Width, 2);
+		}
+
+		/// <summary>
+		/// Marks the row as the drop target; -1 takes the mark away.
+		/// </summary>
+		private void ShowDropMark(int rowIndex)
+		{
+			if (rowIndex == _dropTargetIndex)
+				return;
+			_dropTargetIndex = rowIndex;
+			_grid.Invalidate();
+		}
+
+		/// <summary>
+		/// The index a dragged row takes when dropped at this height: that of the row there, the
+		/// first on the column headers, the last below the rows. The hit test is made where the
+		/// row header was pressed, so it does not matter how far the mouse is to the side.
+		/// </summary>
+		private int DropRowAt(int screenY)
+		{
+			int y = _grid.PointToClient(new Point(0, screenY)).Y;
+			DataGridView.HitTestInfo hit = _grid.HitTest(_pressedAt.X, y);
+			if (hit.Type == DataGridViewHitTestType.TopLeftHeader || hit.Type == DataGridViewHitTestType.ColumnHeader)
+				return 0;
+			return hit.RowIndex < 0 || hit.RowIndex >= _model.RowCount ? _model.RowCount - 1 : hit.RowIndex;
 		}
 
 		private void Grid_DragOver(object sender, DragEventArgs e)
 		{
 			if (_dragSourceIndex >= 0 && e.Data.GetDataPresent(typeof(DataGridViewRow)))
+			{
 				e.Effect = DragDropEffects.Move;
+				int target = DropRowAt(e.Y);
+				ShowDropMark(target != _dragSourceIndex ? target : -1);
+			}
 			else
 				e.Effect = DropColumnAt(e.X, e.Y) != null && e.Data.GetDataPresent(DataFormats.Text)
 					? DragDropEffects.Copy : DragDropEffects.None;
 		}
 
 		/// <summary>
-		/// A dragged row moves to the row under the mouse (the last row below them); dropped text
-		/// goes into the cell under the mouse when its column allows drops.
+		/// A dragged row moves to the marked place (DropRowAt); dropped text goes into the cell
+		/// under the mouse when its column allows drops.
 		/// </summary>
 		private void Grid_DragDrop(object sender, DragEventArgs e)
 		{
@@ -473,7 +546,8 @@
 			DataGridView.HitTestInfo hit = _grid.HitTest(point.X, point.Y);
 			if (_dragSourceIndex >= 0 && e.Data.GetDataPresent(typeof(DataGridViewRow)))
 			{
-				int target = hit.RowIndex < 0 || hit.RowIndex >= _model.RowCount ? _model.RowCount - 1 : hit.RowIndex;
+				ShowDropMark(-1);
+				int target = DropRowAt(e.Y);
 				if (target != _dragSourceIndex)
 					_model.ChangeRow(_dragSourceIndex, target);
 				_dragSourceIndex = -1;
